A control loop target is a single exact number in its base unit. A process never sits exactly on its target, so code using the loop has nowhere to state how far off is acceptable and must keep that allowance elsewhere. Let a loop optionally carry a symmetric tolerance, given in the same unit as the target. The resulting lower and upper limits should be readable in the base unit, and the loop should say whether a base-unit value is acceptable. Reject negative or NaN tolerances. Loops with different limits must not compare equal. Loops built without a tolerance keep working as they do now.

Today the struct stores the target once, as TargetValue, which is conv.ToBase(target, unit). Nothing beside it says how much deviation is allowed. Anyone asking whether a stream meets its target either compares doubles exactly, which a computed value will rarely satisfy, or brings an allowance from somewhere else. That allowance belongs with the target, because it is naturally expressed in the unit the target was entered in, and that unit is only at hand during construction.

I want the tolerance to be an extra constructor argument placed after unit. The existing product-taking constructor keeps its signature and delegates to the new one with 0.0, so callers passing six arguments compile and resolve as before. I leave the shorter constructor alone. Someone who wants a tolerance without a product can pass null for controlProduct, which equality and hashing already allow for.

The main design question is what to store. Keeping one tolerance number in base units looks simpler, but it means converting a difference with ToBase, which is meant for values. If a subunit has an offset, as temperature scales do, converting 2 degrees as a value gives something quite unlike a span of 2 degrees. I haven't checked which conversions carry offsets, but I can avoid depending on it: convert target - tolerance and target + tolerance, and store the two results as TargetLowerLimit and TargetUpperLimit. Any offset is then applied to each end exactly as it is to the target.

Storing the ends also keeps the check free of further arithmetic. IsOnTarget compares the value with both limits, inclusively, and needs no subtraction or absolute value that would add its own rounding at the edges. It takes a base-unit value, because TargetValue is already in base units, and the documentation has to say so plainly.

Take the example the constructor's own comment uses, 5 ppm becoming 0.000005 in base. Under the present lines the loop holds only 0.000005, and a reading of 0.0000052 can only be found different from it. With a tolerance of 0.5 the ends are 4.5 and 5.5 ppm, so the limits come out at about 0.0000045 and 0.0000055. The reading 0.0000052 is then on target and 0.000006 is not. With no tolerance both limits are the converted 5, so only 0.000005 itself passes.

A negative tolerance would put the lower limit above the upper one, and no value could ever pass. NaN would make both limits NaN with the same effect. Both are caller mistakes that should surface at construction, so I throw ArgumentOutOfRangeException. Writing the test as !(tolerance >= 0) catches NaN as well, which tolerance < 0 would let through. The check comes first in the body, ahead of the enum check, but the older constructors always pass 0.0, so they still meet the enum check as their first possible failure. I don't clamp the lower limit at zero, since negative values can be meaningful for some scalars.

Equality has to take the limits into account. Two loops aiming at 5 ppm, one with a tolerance of 0.5 and the other with 1, accept different values and should not be interchangeable. Adding both limits to the comparison does that. For two loops without a tolerance, each limit comes from the same conversion as the target, so the extra comparisons agree whenever the targets do. A zero target still makes UnitConversionFactor NaN, as the comment there says, and such loops still do not compare equal to one another. That is an existing quirk separate from this need, and I leave it. IsOnTarget does not use the factor, so a zero target with a tolerance works there.

The hash must stay consistent with equality. Leaving the limits out would be legal, but loops differing only in tolerance would all collide. I mix them in only when the two limits differ, in the same spirit as the null checks that guard the optional fields. Equal loops have equal limits, so they take the same branch and mix the same numbers, while an ordinary loop without a tolerance hashes from the same fields as today.

A default instance, which no constructor touches, has both limits at zero alongside a zero TargetValue, so IsOnTarget accepts only zero there. That follows from the existing meaning of the default and needs no special case.

Tests should pin down the 5 ppm case with readings inside, outside and exactly on each stored limit, and a loop without a tolerance whose limits both equal TargetValue. They should also cover rejection of -1 and NaN, a NaN reading being off target, and inequality between loops that differ only in tolerance. If a scalar with an offset unit is available, one case on it would guard the choice to convert the ends instead of the span.

@@ -43,6 +43,16 @@
         public double TargetValue { get; private set; }
 
         /// <summary>
+        /// Gets the lowest acceptable value in the base unit. Equals <see cref="TargetValue"/> when no tolerance is given.
+        /// </summary>
+        public double TargetLowerLimit { get; private set; }
+
+        /// <summary>
+        /// Gets the highest acceptable value in the base unit. Equals <see cref="TargetValue"/> when no tolerance is given.
+        /// </summary>
+        public double TargetUpperLimit { get; private set; }
+
+        /// <summary>
         /// Gets the unit conversion factor (e.g. to convert from PPM)
         /// </summary>
         public double UnitConversionFactor { get; private set; }
@@ -65,8 +75,28 @@
         /// otherwise this throws.
         /// </summary>
         public ControlScalar(string controlStreamId, string controlProduct, string controlParameter, string targetStreamId, double target, TSubunit unit)
+            : this(controlStreamId, controlProduct, controlParameter, targetStreamId, target, unit, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new Control Loop that accepts values within a tolerance of its target.
+        /// TScalar has the same requirements as for the constructor without a tolerance.
+        /// </summary>
+        /// <param name="controlStreamId">ID of the Control Stream</param>
+        /// <param name="controlProduct">Product being controlled, or null</param>
+        /// <param name="controlParameter">Parameter being controlled</param>
+        /// <param name="targetStreamId">ID of the Target Stream</param>
+        /// <param name="target">Target Value</param>
+        /// <param name="unit">Unit of the target value and of the tolerance</param>
+        /// <param name="tolerance">Accepted deviation either side of the target; zero or greater</param>
+        public ControlScalar(string controlStreamId, string controlProduct, string controlParameter, string targetStreamId, double target, TSubunit unit, double tolerance)
             : this()
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance should be zero or greater");
+
             if (!typeof(TSubunit).GetTypeInfo().IsEnum)
                 throw new ArgumentException("The subunit should be an enum type", "unit");
 
@@ -82,10 +112,24 @@
             this.TargetStreamId = targetStreamId;
             this.ControlProduct = controlProduct;
             this.TargetValue = conv.ToBase(target, unit);
+            // Convert the ends of the range, not the tolerance itself, so that units with an
+            // offset are handled correctly.
+            this.TargetLowerLimit = conv.ToBase(target - tolerance, unit);
+            this.TargetUpperLimit = conv.ToBase(target + tolerance, unit);
             this.TargetParameter = scalarType.Name;
             // Ratio of entered value to base value; for example 5 ppm becoming 0.000005 in base
             // gives 1e6. A target of zero gives NaN.
             this.UnitConversionFactor = target / this.TargetValue;
+        }
+
+        /// <summary>
+        /// Determines whether a value lies within the limits around the target, limits included.
+        /// </summary>
+        /// <param name="value">Value to check, in the base unit (as <see cref="TargetValue"/>)</param>
+        /// <returns>True if the value is acceptable; false otherwise, including for NaN.</returns>
+        public bool IsOnTarget(double value)
+        {
+            return value >= this.TargetLowerLimit && value <= this.TargetUpperLimit;
         }
 
         /// <summary>
@@ -115,6 +159,8 @@
                 && l.TargetStreamId == r.TargetStreamId
                 && l.TargetParameter == r.TargetParameter
                 && l.TargetValue == r.TargetValue
+                && l.TargetLowerLimit == r.TargetLowerLimit
+                && l.TargetUpperLimit == r.TargetUpperLimit
                 && l.UnitConversionFactor == r.UnitConversionFactor
                 && (l.ControlParameter == null && r.ControlParameter == null || l.ControlParameter == r.ControlParameter)
                 && (l.ControlProduct == null && r.ControlProduct == null || l.ControlProduct == r.ControlProduct);
@@ -159,6 +205,12 @@
             hash = (hash * 16777619) ^ TargetParameter.GetHashCode();
             hash = (hash * 16777619) ^ TargetValue.GetHashCode();
             hash = (hash * 16777619) ^ UnitConversionFactor.GetHashCode();
+            // Without a tolerance both limits equal the target and add nothing to the hash.
+            if (TargetLowerLimit != TargetUpperLimit)
+            {
+                hash = (hash * 16777619) ^ TargetLowerLimit.GetHashCode();
+                hash = (hash * 16777619) ^ TargetUpperLimit.GetHashCode();
+            }
 
             return hash;
         }
